Both hash passes always cover the whole library. The backfill hashes every asset that has no hash, and the full recompute rehashes everything. After someone adds or refreshes a single folder, this is slow and wasteful. Both passes should optionally accept a folder and then touch only assets inside it. Existing calls must keep covering the whole library as they do today.

Today ComputeMissingHashesAsync selects every asset where FileHash is null. ComputeAllHashesAsync selects every asset with no filter at all. Both then hash the selected files in parallel. The full recompute is what the duplicate manager runs, and on a large library it reads every byte of every file. The usual reason to rehash is narrower: a folder was just imported, or its files were replaced outside the watcher. Nothing in either method lets a caller say "only this folder", so the only choice is the whole set.

I want an optional folderPath parameter on both methods. When it is given, the id and path query gets one more Where clause, a prefix match on FilePath, before the Select. Doing the filter in the query means rows outside the folder are never loaded, counted or hashed. It also means total in the progress reports is the size of the scoped set, which is what a progress bar needs. The other obvious route would be to filter the in-memory list before Parallel.ForEachAsync. That still pulls every row, so I prefer the query. RecomputeHashAsync already works on one path, so it needs nothing.

A raw StartsWith on the folder string is wrong in one important case. "D:\Assets\Textures" would also match "D:\Assets\TexturesOld\b.png". So a small private helper turns the folder into an absolute path through Path.GetFullPath and makes sure it ends in a directory separator. A root such as "C:\" already ends in one, and appending another would give a prefix that matches nothing. The helper therefore only appends the separator when it is missing. Stored paths are probably absolute, since the watcher passes e.FullPath and RecomputeHashAsync matches on equality. So GetFullPath on the folder should line up with them. Whether the prefix comparison ignores case depends on how the provider translates StartsWith, and that still has to be checked against the database in use.

Take "D:\Assets\Textures" as the folder, with assets at "D:\Assets\Textures\a.png" and "D:\Assets\TexturesOld\b.png", both with null hashes. Under the present lines the backfill hashes both and reports a total of 2. With the folder given, the prefix is "D:\Assets\Textures\", only a.png is selected, and the reports go (1, 1). With folderPath left null, no extra clause is added, so both methods select exactly what they select now.

The new parameter goes after the CancellationToken with a default of null. The existing call ComputeAllHashesAsync(progress, ct) and any positional call to the backfill still bind the same way and keep their whole-library behaviour. I add a param description to each method's doc comment. Tests should cover four things. The sibling-folder case must be excluded. A trailing-separator input like "D:\Assets\Textures\" must give the same set as the one without. A root folder must select everything under it. A null folder must match today's selection in both passes.

@@ -52,11 +52,17 @@
     /// <summary>
     /// FileHash が未計算（null）のアセットを並列でバックフィルする。
     /// </summary>
-    public async Task ComputeMissingHashesAsync(IProgress<(int Done, int Total)>? progress = null, CancellationToken ct = default)
+    /// <param name="folderPath">指定した場合、このフォルダ配下のアセットだけを対象にする。</param>
+    public async Task ComputeMissingHashesAsync(IProgress<(int Done, int Total)>? progress = null, CancellationToken ct = default, string? folderPath = null)
     {
         await using var db = await _dbFactory.CreateDbContextAsync(ct);
-        var items = await db.Assets
-            .Where(a => a.FileHash == null)
+        var query = db.Assets.Where(a => a.FileHash == null);
+        if (folderPath != null)
+        {
+            var prefix = ToFolderPrefix(folderPath);
+            query = query.Where(a => a.FilePath.StartsWith(prefix));
+        }
+        var items = await query
             .Select(a => new { a.Id, a.FilePath })
             .ToListAsync(ct);
 
@@ -103,12 +109,29 @@
     }
 
     /// <summary>
+    /// フォルダパスを、配下のファイルパスとの前方一致に使える形（末尾に区切り文字付きの絶対パス）に正規化する。
+    /// </summary>
+    private static string ToFolderPrefix(string folderPath)
+    {
+        // The trailing separator keeps "D:\Assets" from also matching "D:\Assets2\...".
+        var full = Path.GetFullPath(folderPath);
+        return full.EndsWith(Path.DirectorySeparatorChar) ? full : full + Path.DirectorySeparatorChar;
+    }
+
+    /// <summary>
     /// 全アセットのファイルハッシュを計算して DB を更新する（非同期・並列数は設定の MaxConcurrency）。
     /// </summary>
-    public async Task ComputeAllHashesAsync(IProgress<(int Done, int Total)>? progress = null, CancellationToken ct = default)
+    /// <param name="folderPath">指定した場合、このフォルダ配下のアセットだけを対象にする。</param>
+    public async Task ComputeAllHashesAsync(IProgress<(int Done, int Total)>? progress = null, CancellationToken ct = default, string? folderPath = null)
     {
         await using var db = await _dbFactory.CreateDbContextAsync(ct);
-        var items = await db.Assets
+        IQueryable<Asset> query = db.Assets;
+        if (folderPath != null)
+        {
+            var prefix = ToFolderPrefix(folderPath);
+            query = query.Where(a => a.FilePath.StartsWith(prefix));
+        }
+        var items = await query
             .Select(a => new { a.Id, a.FilePath })
             .ToListAsync(ct);
 
